When a run session event is turned into its RPC form, every warning and the whole status text go into the message, however many or however long. A run with thousands of warnings, or an action that writes a huge status line, therefore produces a message of unbounded size. Callers should be able to ask for an upper bound on the number of warnings and on the status text length. The first warnings are kept, and a shortened text ends with a visible ellipsis. Nonsensical bounds are rejected. Altered parameters stay complete, and callers that ask for nothing get today's result.

ToDto is the point where an event leaves the server's own model and becomes something that travels over RPC. Two parts of what it writes there have no natural size: the warning list, which both ActionCompleted and Started carry, and the status text of StatusTextChanged. Today each warning list is run through Select with WarningDtoBuilder.ToDto and then ToList, and StatusText is assigned straight across. Whatever size the model has, the message has too.

That is fine for an ordinary run. It stops being fine when one action raises a warning per row of a large table, or when somebody's status text is built from a whole file listing. The caller has no say in the matter at this point: the method takes the event and nothing else. A caller that wants smaller messages has to alter the model event before converting it, which also alters it for anyone else holding the same object, or trim the DTO afterwards by looking inside each payload type.

Trimming afterwards is the alternative I take most seriously, and I reject it because the knowledge of which payload carries which variable part already sits in this switch. A second switch in the caller would have to repeat it and keep up with it. It would also convert every warning first, only to throw most of them away. Inside the builder I can cut the sequence before Select, so WarningDtoBuilder.ToDto runs only for the warnings that are really sent.

The other question is whether the bounds should be fixed constants. I don't want that. Any number I pick would silently change what existing callers send, and I have no basis in this code for a particular value. So the bounds come from the caller, in a small RunSessionEventDtoLimits object, and the one-argument ToDto passes RunSessionEventDtoLimits.None. Both values there default to int.MaxValue, so Take keeps everything and no string can be longer than the limit. The agent's reporting service calls ToDto with just the event, and it gets the same DTO as now.

I add an overload instead of an optional second parameter. An optional parameter compiles for a direct call, but it changes the signature of the only ToDto there is, which breaks a method-group use such as passing ToDto to Select, as well as any assembly built against the old signature. Keeping the one-argument method costs a few lines and avoids both. A null event still raises ArgumentNullException for runSessionEvent, since the overload checks that first, and a null limits object gets the same treatment after it.

For warnings I keep the first ones and drop the tail. Order is preserved, and the earliest warnings are probably the most useful, because later ones in a flood tend to repeat them. With 5000 warnings on an ActionCompleted event, the present lines give a payload with 5000 entries. Under a limit of 100 the new lines give the first 100, and with None they still give 5000. A limit of 0 is meaningful too: the payload carries an empty list.

The null handling around the lists has to survive. The chain uses the null-conditional operator all the way and ends in a fallback to a new list, so a null Warnings becomes an empty one. I put Take into the same chain with the same operator, directly after Warnings, so a null list skips it and lands on the fallback exactly as before.

Nothing in the message will say that warnings were left out. I considered adding a closing entry such as "and 4900 more", but that means building a warning this class knows nothing about, and a receiver could mistake it for a real one. A count field would be a change to the RPC contract, which is out of proportion here. The caller set the limit and still holds the untouched model event, so it can compare the counts itself. I state this in the comment on the limits class, so nobody has to discover it.

Status text is different, because a cut can be shown in the text itself. A shortened text ends with a single ellipsis character, and that character counts towards the limit, so the result is never longer than what was asked for. Take "Loading customers", which is 17 characters. Today it is sent whole. With a limit of 10 the new code keeps the first 9 characters and sends "Loading c" followed by the ellipsis, 10 in all. With a limit of 17 the comparison is strictly greater than, so the text passes unchanged.

Cutting a .NET string by index can split a surrogate pair and leave half a character at the end, which some serializers replace or refuse. So if the last kept char is a high surrogate, I step back by one. For "Done 👍 all" with a limit of 7, six chars would be kept and the sixth is the first half of the emoji. The code keeps "Done " instead and adds the ellipsis, giving 6 chars. Combining marks can still be separated from their base letter. That is only a cosmetic matter, and I leave it.

A null status text must not become a problem either. The length is read through the null-conditional operator, and comparing a missing length with the limit yields false, so a null goes across as null, just as the direct assignment does today. The shortening helper is therefore only reached with a real string that is too long, and it needs no guards of its own.

Altered parameters get no bound, although they are a list in the same Started payload. A missing warning costs some detail, whereas a missing parameter would misstate what the run was started with. I extend the comment above that payload to say so, because the next reader will wonder why one list has a Take and its neighbour does not. Start-failure reasons and final states are converted by their own builders, and any text inside them is untouched by these limits. The header comment names exactly the two parts that can be cut.

Invalid limits should fail where they are written, not when some later event happens to be converted. The constructor therefore throws ArgumentOutOfRangeException for a negative warning count and for a text length below 1. Take would quietly treat a negative number as zero, which hides a mistake. A text length of 0 leaves no room even for the ellipsis, so I refuse it, while a length of 1 gives the ellipsis alone. The properties have no setters, so None can be shared safely.

Tests should pin the unlimited path first: the one-argument call keeps all warnings and the full text. Then, with limits, they should check that ActionCompleted and Started both keep the first warnings in order, that a null list still gives an empty one, and that altered parameters stay complete under a warning limit of 0. For the text, the cases are one char over the limit, exactly at it, null, a limit of 1 and a cut through a surrogate pair. Last come the two rejected constructor values, and a check that the model event itself is unchanged after a limited conversion.

@@ -6,6 +6,8 @@
  * Warnings, altered parameters, start-failure reasons and final states are handed to their own
  * builders. Five event kinds cross in both directions, and any other kind makes either method
  * throw NotSupportedException.
+ * Two parts of an outgoing event have no natural size: its warning list and its status text. A
+ * caller of ToDto may bound them with RunSessionEventDtoLimits; without limits everything is sent.
  */
 using Morph.AgentContracts.RPCModels.RunSessions;
 using Morph.Server.BusinessLogic.ComputingAgentsProviders.Model.RunSession;
@@ -86,9 +88,21 @@
         }
     }
 
+    // Converts the event in full, however many warnings or however long a status text it carries.
     public static RunSessionEventDto ToDto(RunSessionEvent runSessionEvent)
     {
+        return ToDto(runSessionEvent, RunSessionEventDtoLimits.None);
+    }
+
+    // Converts the event and cuts its warnings and status text down to the given limits. Only the
+    // DTO is shortened; the model event keeps everything.
+    public static RunSessionEventDto ToDto(
+        RunSessionEvent runSessionEvent,
+        RunSessionEventDtoLimits limits
+    )
+    {
         if (runSessionEvent == null) throw new ArgumentNullException(nameof(runSessionEvent));
+        if (limits == null) throw new ArgumentNullException(nameof(limits));
 
         // Timestamp and computation id are copied before the switch because every supported event
         // shares them; the payload assigned below is the only part that differs by kind.
@@ -106,6 +120,7 @@
                     {
                         Warnings = actionFinished
                             .Warnings
+                            ?.Take(limits.MaxWarnings)
                             ?.Select(WarningDtoBuilder.ToDto)
                             ?.ToList()
                             ?? new(),
@@ -117,6 +132,8 @@
                 {
                     // Null lists on the model become empty lists in the DTO, the same way ToModel
                     // treats them, so neither direction hands a null list onward.
+                    // Only the warnings are subject to the limits. Altered parameters are always
+                    // sent complete, because a missing one would misstate how the run was started.
                     dto.EventData = new RunSessionEventDataDto.Started
                     {
                         FilePath = actionStarted.FilePath,
@@ -128,6 +145,7 @@
                             ?? new(),
                         Warnings = actionStarted
                             .Warnings
+                            ?.Take(limits.MaxWarnings)
                             ?.Select(WarningDtoBuilder.ToDto)
                             ?.ToList()
                             ?? new(),
@@ -158,7 +176,13 @@
                 {
                     dto.EventData = new RunSessionEventDataDto.StatusTextChanged
                     {
-                        StatusText = changeAction.StatusText,
+                        // A null text has no length to compare, so it is passed on as null.
+                        StatusText = changeAction.StatusText?.Length > limits.MaxStatusTextLength
+                            ? ShortenStatusText(
+                                changeAction.StatusText,
+                                limits.MaxStatusTextLength
+                            )
+                            : changeAction.StatusText,
                     };
                     break;
                 }
@@ -175,4 +199,64 @@
         // throws.
         return dto;
     }
+
+    // Expects a text longer than maxLength. The ellipsis counts towards maxLength, so the result
+    // never exceeds it.
+    private static string ShortenStatusText(string statusText, int maxLength)
+    {
+        const string ellipsis = "\u2026";
+
+        var keptLength = maxLength - ellipsis.Length;
+
+        // Do not leave the first half of a surrogate pair at the end of the kept part.
+        if (keptLength > 0 && char.IsHighSurrogate(statusText[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return statusText.Substring(0, keptLength) + ellipsis;
+    }
 }
+
+// Upper bounds for the parts of a run session event that can grow without limit. A shortened status
+// text ends with an ellipsis. Warnings over the limit are left out from the end of the list, and the
+// DTO does not tell how many; a caller that needs the number can take it from the model event.
+public sealed class RunSessionEventDtoLimits
+{
+    // Leaves every event complete.
+    public static RunSessionEventDtoLimits None { get; } = new RunSessionEventDtoLimits();
+
+    public RunSessionEventDtoLimits(
+        int maxWarnings = int.MaxValue,
+        int maxStatusTextLength = int.MaxValue
+    )
+    {
+        if (maxWarnings < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWarnings),
+                maxWarnings,
+                "warning limit must not be negative"
+            );
+        }
+
+        // One character is the least that can still hold the ellipsis.
+        if (maxStatusTextLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStatusTextLength),
+                maxStatusTextLength,
+                "status text limit must be at least 1"
+            );
+        }
+
+        MaxWarnings = maxWarnings;
+        MaxStatusTextLength = maxStatusTextLength;
+    }
+
+    // Zero is allowed and sends no warnings at all.
+    public int MaxWarnings { get; }
+
+    // Counted in UTF-16 code units, the same as string.Length.
+    public int MaxStatusTextLength { get; }
+}
